A pending order with no take-profit price always counts as having valid take-profit protection. That suits orders where the take profit is optional, but a caller that needs one cannot say so, and an empty price passes as acceptable. Let the caller optionally supply a live requirement for this validity check. While a take profit is required, a missing price must make the result invalid. When the requirement is switched on or off, the result must follow without waiting for another input to change. Callers that supply nothing must get the same results as today, and prices that are present must be judged as they are now.

The gap is in the first decision that `CalculateValue` makes. It reads the protection price into a local, and when `HasValue` is false it returns true straight away. The comment there gives the reason: no take-profit price means nothing to reject. That is a sound default for optional protection, but it is fixed in the code. Whoever builds this source has no way to say that an absent price is itself the problem.

The consequence is a bool that merges two situations. True can mean that the validator looked at a price and had no objection, or that there was no price to look at. A screen that insists on a take profit would have to watch the price separately and combine that with this result. That splits one validity rule across two places, and this class is the one that is supposed to answer the question.

I want the requirement to be an input like the others, so I take it as an `IContext<bool>`. The class already consumes the trade side through the same generic interface, reading `Value` and hooking `ValueChanged` to `Invalidate`, so the new input follows a pattern that is in place. A plain bool constructor argument would be smaller, but it would freeze the answer when the object is built. If the user can switch the requirement while editing an order, the whole source would then have to be rebuilt, along with its limit source.

A settable property on the class is another possibility, and I reject it. It would make the source partly configured from outside after construction, and callers that hold it only as `IProtectionIsValidValueSource` would probably not be able to reach the property anyway. Moving the rule into the validator is also wrong: `GetErrorOrNull` is handed a decimal price, so by the time it runs there has to be a price. Absence must be decided before that call, which is where the early return already sits.

Compatibility decides the shape of the constructor. `PendingOrderProtectionIsValidValueSourceFactory` creates this class directly with `new`, starting with the symbol context and the trade side context. If I put the new parameter last and default it to null, that call keeps compiling and keeps its meaning. Null means that nobody has stated a requirement, and I treat it as not required. The factory probably needs a follow-up of its own once some screen wants to pass a requirement, but nothing forces that now.

Take an order with no price. Under the present lines the result is true, whatever the side or the limit. Under the new lines it is still true when no context is supplied, and still true when the context holds false. It becomes false only when the context holds true. I express this by returning the negation of a small private property, `IsTakeProfitRequired`, which keeps the null check for the optional context out of the calculation itself.

Now take a price of 1.2500 with the requirement context holding true. `HasValue` is true, so the early branch is skipped and the price goes on to the validator, as it does at present. The outcome is whatever the validator says about 1.2500 for that side and limit. The requirement neither loosens nor tightens the check on an actual price; it only settles the case where there is none.

The result is cached, so reading the new context is not enough. Without a subscription, an order with an empty price could keep reporting true after the requirement is switched on, until the side, price or limit happened to change. The constructor comment says that exactly the inputs `CalculateValue` reads are subscribed, and I want that to stay true, so the new context hooks `Invalidate` as well when it is present. Switching it while a price exists causes one recalculation that most likely gives the same answer, which is a fair cost for keeping the wiring simple.

`Dispose` has to mirror this. The requirement context belongs to the caller and probably outlives this object, so a handler left behind would keep a disposed source reachable and still invalidate it. I detach it together with the other handlers, under the same null check, and I do not dispose the context. The header comment lists what invalidates the result, so it has to mention the requirement and the rule for a missing price too.

Tests should pin the missing-price case three ways: no context gives true, a context holding false gives true, and a context holding true gives false. Another test should read the value with an empty price, flip the context and read again, expecting the new answer both when switching on and when switching off. One with a price present should show that the validator's verdict stands whatever the requirement says. A last one should confirm that the context has no handler left after `Dispose`, and that disposing a source built without the context does not throw.

@@ -1,9 +1,10 @@
 /*
  * Computes, on the main thread, whether a pending order's take-profit price is acceptable. It
  * checks the trade side and the protection price against one take-profit limit measured from the
- * order's entry price. Changes to side, price or limit invalidate the cached result. Only the
- * limit source is created here and later disposed; the contexts and the protection price source
- * stay with the caller.
+ * order's entry price. An order without a take-profit price is acceptable unless the caller
+ * supplies a requirement context that currently demands one. Changes to side, price, limit or
+ * requirement invalidate the cached result. Only the limit source is created here and later
+ * disposed; the contexts and the protection price source stay with the caller.
  */
 using Mobile.ViewModels.Controls.Protections.Validation.Price;
 using Core.Framework.Extension.Threading;
@@ -24,19 +25,34 @@
         private readonly IProtectionPriceValueSource _protectionPriceValueSource;
         private readonly ITakeProfitBuySellPriceValidator _takeProfitBuySellPriceValidator;
         private readonly IPriceLimitValueSource _takeProfitPriceLimitValueSource;
+
+        // Optional: null when the caller states no requirement.
+        private readonly IContext<bool> _isTakeProfitRequiredContext;
+
         private readonly IContext<Common.Domain.TradeSide> _tradeSideContext;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the limit source for the pending order and subscribes to every input of the result.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="isTakeProfitRequiredContext" /> is optional. Without it, a missing
+        /// take-profit price is always acceptable. With it, a missing price is acceptable only
+        /// while the context holds false. The context stays with the caller and is not disposed
+        /// here.
+        /// </remarks>
         public TakeProfitPendingOrderProtectionIsValidValueSource(ISymbolContext symbolContext,
             IContext<Common.Domain.TradeSide> tradeSideContext, IEntryPriceContextDisposable entryPriceContextDisposable,
             IProtectionPriceValueSource protectionPriceValueSource,
             ITakeProfitPriceLimitValueSourceFactory takeProfitPriceLimitValueSourceFactory,
-            ITakeProfitBuySellPriceValidator takeProfitBuySellPriceValidator) : base(ThreadKind.Main)
+            ITakeProfitBuySellPriceValidator takeProfitBuySellPriceValidator,
+            IContext<bool> isTakeProfitRequiredContext = null) : base(ThreadKind.Main)
         {
             _tradeSideContext = tradeSideContext;
+            _isTakeProfitRequiredContext = isTakeProfitRequiredContext;
             _entryPriceContextDisposable = entryPriceContextDisposable;
             _protectionPriceValueSource = protectionPriceValueSource;
             _takeProfitBuySellPriceValidator = takeProfitBuySellPriceValidator;
@@ -48,6 +64,23 @@
             _tradeSideContext.ValueChanged += Invalidate;
             _protectionPriceValueSource.Invalidated += Invalidate;
             _takeProfitPriceLimitValueSource.Invalidated += Invalidate;
+
+            // Switching the requirement can change the result while the price is missing, so it
+            // has to invalidate like the other inputs.
+            if (_isTakeProfitRequiredContext != null)
+                _isTakeProfitRequiredContext.ValueChanged += Invalidate;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True only while a supplied requirement context demands a take-profit price.
+        /// </summary>
+        private bool IsTakeProfitRequired
+        {
+            get { return _isTakeProfitRequiredContext != null && _isTakeProfitRequiredContext.Value; }
         }
 
         #endregion
@@ -59,9 +92,10 @@
             // The price is read once into a local, so the null check and the value used come from
             // the same read.
             var protectionPrice = _protectionPriceValueSource.Value;
-            // No take-profit price means nothing to reject, so the result is valid.
+            // No take-profit price leaves nothing for the validator to check, so the result
+            // depends only on whether a take profit is required.
             if (!protectionPrice.HasValue)
-                return true;
+                return !IsTakeProfitRequired;
 
             // A null error from the validator means valid. The price is converted to decimal and
             // checked against the limit for the current side.
@@ -82,6 +116,9 @@
             _tradeSideContext.ValueChanged -= Invalidate;
             _protectionPriceValueSource.Invalidated -= Invalidate;
             _takeProfitPriceLimitValueSource.Invalidated -= Invalidate;
+            if (_isTakeProfitRequiredContext != null)
+                _isTakeProfitRequiredContext.ValueChanged -= Invalidate;
+
             _takeProfitPriceLimitValueSource.Dispose();
             base.Dispose();
         }
